A string in a hub message payload that happens to look like an ISO date comes back from Redis with different text from what was sent. Payload text must arrive exactly as published, because receiving instances forward it to agents and log windows. Payload properties declared as dates must still be read as dates.

ReadJson starts by loading the whole message into a JObject with the reader as it arrives. Unless configured otherwise, a Json.NET reader has DateParseHandling set to DateTime, so any string in ISO date form becomes a Date token at load time, before the payload's real type has been considered. If the target turns out to be a string, the text is then produced by formatting a DateTime, and the original spelling is gone. Subscribers pass message.Data, including its Log member, straight on to hub methods, so the altered text would reach users.

Take a string payload of "2024-01-02T03:04:05". Today it is loaded as a date and converts back to "01/02/2024 03:04:05". With date parsing off during the load it stays a String token and comes back as "2024-01-02T03:04:05". A string such as "restart" is never recognised as a date and gives the same result either way. A DateTime property inside a payload object still works, since Json.NET parses the string when the declared type asks for a date. A DateTimeOffset property gains a little, because its offset no longer passes through a DateTime first.

The cause is the load, so that is where I want to act. Repairing the string after conversion cannot work, as the original format is already lost. Setting the option in Deserialize would cover only that entry point, while the converter is attached to the type and can be reached by other deserialization calls. The reader belongs to the caller, so I put its previous setting back in a finally block, even when the load throws.

Two cases change subtly. A date held in a member declared as object now arrives as a string, and a payload that is itself a bare UTC DateTime probably comes back as local time for the same instant. The payloads subscribers handle don't look like either, but that is worth checking. Tests should pin a date-like string as the whole payload, the same string as a member, a DateTime member, and the reader's setting after the read.

@@ -3,8 +3,8 @@
  * host name, the sending instance identifier and a payload of any type. The constructor records
  * the payload's runtime type in the private DataType property, which the default serializer writes
  * next to the payload. ReadJson later resolves that name, so Data comes back as its concrete type
- * rather than a bare JSON object. Writing never reaches WriteJson because the converter reports
- * CanWrite false.
+ * rather than a bare JSON object, and strings that look like dates keep their exact text. Writing
+ * never reaches WriteJson because the converter reports CanWrite false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,7 +69,21 @@
         object? existingValue,
         JsonSerializer serializer)
     {
-        var jObject = JObject.Load(reader);
+        // By default the reader turns every ISO date-like string into a date token, which loses the
+        // original text when the target is a string. Dates are parsed later, where the type asks for one.
+        var originalDateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+
+        JObject jObject;
+        try
+        {
+            jObject = JObject.Load(reader);
+        }
+        finally
+        {
+            // The reader belongs to the caller, so its setting is put back.
+            reader.DateParseHandling = originalDateParseHandling;
+        }
 
         var dataTypeToken = jObject.SelectToken("DataType");
         var hubMsgTypeToken = jObject.SelectToken(nameof(AgentsHubMethodsRedisMessage.HubMessageType));
